The lobby's ad button only shows whether a rewarded video is ready at the moment the lobby info is refreshed. Ads usually become ready a little after the lobby opens, so the button can stay hidden until some later refresh. It also stays visible while a reward exchange is already running, so a player can start a second key request and a second ad before the first finishes. The ad button should follow ad readiness for as long as the lobby is open. It should be unavailable while an ad exchange is in progress, and repeated watch taps during that time should do nothing.

Today the lobby sets the ad button in exactly one place. In RefreshLobbyInfo, a check of Advertisement.IsReady("rewardedVideo") either activates objBtnAdv or deactivates it. The comment beside it already admits the limitation: the button reflects readiness only at that moment. Nothing else touches objBtnAdv. Update exists but is empty. So the button state is a snapshot that is only retaken when RefreshLobbyInfo runs again. That happens in Start, and it also happens when the spin popup calls RefreshLobbyInfo(true, null).

This matters because ad readiness is not stable. It typically turns true some time after the ads service starts, and it can drop back to false after an ad is shown. Here is a concrete case under the current lines. The lobby loads at t = 0. Start calls RefreshLobbyInfo, IsReady returns false, and the button is hidden. The ad finishes loading at t = 3 s, and nothing looks again. The player never sees the ad button unless something else happens to trigger a refresh, such as collecting a spin.

The second gap is in the watch flow. OnClickAdvWatch closes the popup, requests a key with isReqKey true, and only shows the ad once the reply arrives. During that round trip objBtnAdv is still active. Nothing stops the player from tapping the button again through OnClickAdv and pressing watch a second time. That sends a second key request. The second reply overwrites advKey, and Advertisement.Show is called twice. The reward step then sends whichever key landed last, which makes the outcome of the exchange depend on reply order. I do not want to touch the key exchange itself. RequestAdReward, the encryption and the request fields stay exactly as they are. The fix belongs on the UI side: the lobby should know that an exchange is under way and refuse to start another one.

I want the button to be visible exactly when a rewarded video is ready and no exchange is in progress. I will put that rule in one small method that computes the desired state and calls SetActive only when it differs from activeSelf. Every place that cares about the button then goes through that method. RefreshLobbyInfo calls it instead of its own if/else. The watch flow calls it when an exchange starts and when it ends, and a periodic check calls it while the lobby is open.

For the periodic check, I use the Update method that is already there but empty. It counts down a timer with Time.deltaTime and re-evaluates the button whenever the timer runs out. The interval is a public float defaulting to 1 second, in keeping with the public serialized fields at the top of the class, so it can be tuned in the inspector. I considered checking IsReady every frame, but once a second is plenty for a button and keeps the per-frame cost trivial. I also considered a coroutine started from Start. Coroutines stop when the object is disabled and would need restarting from OnEnable. A countdown in Update naturally pauses while the lobby is disabled and resumes afterwards. OnEnable sets the timer to zero, so the first Update after the lobby becomes active checks immediately rather than waiting a full interval. The StartEvent call there stays as it is.

Under the new lines the same t = 0 load goes differently. RefreshLobbyInfo still hides the button at once, because IsReady is false. Update then checks at the first frame and once per second after that. At the first check after t = 3 s, so by roughly t = 4 s with the default interval, the button appears without any refresh.

For the in-progress state I add a private bool that is false by default. OnClickAdvWatch still closes the popup and plays the button sound first, so the click feels the same. After that it returns early if an exchange is already running. Otherwise, when a rewarded video is ready, it sets the flag and calls the button method before sending the key request, so the button disappears for the duration. With the double tap from before, the second press of watch now does nothing beyond closing the popup. Only one key request goes out, and advKey holds the key from that single request. In practice the player cannot even reach the second press, because objBtnAdv is hidden as soon as the first request is sent.

The flag must be cleared on every path that ends the exchange. The normal end is HandleShowResult. It already runs for Finished, Skipped and Failed and already closes the loading screen whatever the outcome. Clearing the flag and re-evaluating the button right after CloseLoading covers all three results. The Finished branch still either calls RequestAdReward or stores it in afterLoginAction, unchanged. The reward request does not depend on the flag, so clearing it before the reward reply arrives is fine.

There is one more path. The ad can stop being ready while the key request is in flight. The current code calls Advertisement.Show regardless. Whether the ads library then reports Failed through the callback is something I would rather not rely on. So in the reply handler, after advKey is stored as before, I check IsReady again. If it is false, I clear the flag, re-evaluate the button (which hides it) and return without calling Show. The key from that reply simply goes unused. The next watch fetches a fresh one, because the first step always requests a new key.

When watch is pressed and no rewarded video is ready at all, the current behaviour is to close the popup and do nothing. I keep that, but also call the button method in an else branch. The player is left without a dead button that only opens a popup leading nowhere, and the button returns when the periodic check sees readiness again. I deliberately do not add an info popup for this case. It would need a new localized message, and the lobby currently shows nothing there.

One edge case remains. If the key request never gets a reply, the flag stays set and the button stays hidden for the life of this LobbyManager instance. The flag is an instance field, not static like advKey, so a scene reload starts clean. The socket error path in OnClickPlayNow already reloads the lobby scene on error 601, and a lost connection probably ends in a reload of some kind. I accept that rather than adding a timeout, since a stuck request would already leave the reward unclaimable anyway.

Comments need to follow the behaviour. The note in RefreshLobbyInfo about reflecting readiness only at that moment becomes false, so I replace it with one saying the check there is immediate and Update keeps it current afterwards. The summary of OnClickAdvWatch must mention that taps during an exchange are ignored and that the button is hidden when no ad is ready. The summary of HandleShowResult must say that the exchange ends on every result.

Nothing a caller relies on changes. RefreshLobbyInfo keeps its signature, and the spin popup's RefreshLobbyInfo(true, null) call behaves as before apart from the ad button logic. A tap on OnClickAdv still opens the popup. A first tap on OnClickAdvWatch with an ad ready still requests a key and shows the ad.

A test should pin down several things. The button becomes active within about one interval after IsReady flips to true, with no refresh. It is inactive between the watch tap and the ad result. A second watch tap in that window sends no second ROUTE_RCV_ADV request. After Finished, Skipped or Failed, the button comes back if an ad is ready. Finally, a key reply that arrives when no ad is ready leaves the button hidden and does not call Show.

@@ -44,6 +44,19 @@
 	public GameObject 		objBtnAdv;
 
 	/// <summary>
+	/// Seconds between checks of rewarded video readiness while the lobby is active. Update uses it
+	/// to keep objBtnAdv in step with the ads service.
+	/// </summary>
+	public float			advCheckInterval = 1f;
+
+	// Time left until the next readiness check. OnEnable sets it to 0 so the first frame checks.
+	private float			advCheckTimer = 0f;
+
+	// True from the key request until the ad result arrives. The ad button stays hidden meanwhile
+	// and further taps on watch are ignored.
+	private bool			isAdvInProgress = false;
+
+	/// <summary>
 	/// Chip count currently shown in labelUserChips, as a plain integer string. SetLobbyInfo parses
 	/// it as the start of the next count-up, so the first refresh counts up from 0.
 	/// </summary>
@@ -89,6 +102,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keeps the ad button current as ad readiness changes.
+		advCheckTimer -= Time.deltaTime;
+
+		if (advCheckTimer <= 0f) {
+			advCheckTimer = advCheckInterval;
+			UpdateAdvButton ();
+		}
 		
 	}
 
@@ -98,6 +118,8 @@
 	/// </summary>
 	void OnEnable() {
 		PumpJackManager.googleIAP.StartEvent ();
+
+		advCheckTimer = 0f;
 	}
 
 	void OnDisable() {
@@ -179,12 +201,8 @@
 		bool isIapDone = false;
 
 		//광고 확인
-		if (Advertisement.IsReady("rewardedVideo")) {
-			// The ad button reflects ad readiness only at the moment of this call.
-			objBtnAdv.SetActive (true);
-		} else {
-			objBtnAdv.SetActive (false);
-		}
+		// The ad button is checked at once here and then kept current by Update.
+		UpdateAdvButton ();
 
 
 		//프로모션 코드 입력 확인
@@ -504,6 +522,20 @@
 	}
 
 	#region 광고
+	/// <summary>
+	/// Shows the ad button only while a rewarded video is ready and no ad exchange is in progress.
+	/// Update calls this every advCheckInterval seconds; the ad flow calls it whenever its state
+	/// changes.
+	/// </summary>
+	private void UpdateAdvButton()
+	{
+		bool isShow = !isAdvInProgress && Advertisement.IsReady ("rewardedVideo");
+
+		if (objBtnAdv.activeSelf != isShow) {
+			objBtnAdv.SetActive (isShow);
+		}
+	}
+
 	public void OnClickAdv()
 	{
 		GameObject.Find ("SoundsManager").GetComponent<SoundsManager>().PlayAudioBtn ();
@@ -513,8 +545,8 @@
 
 	/// <summary>
 	/// First step of the ad reward: asks the server for a key with isReqKey true, stores it in
-	/// advKey, and only then shows the ad. If no rewarded video is ready, nothing happens beyond
-	/// closing the popup.
+	/// advKey, and only then shows the ad. Taps while an earlier exchange is still in progress are
+	/// ignored. If no rewarded video is ready, the popup closes and the ad button is hidden.
 	/// </summary>
 	public void OnClickAdvWatch()
 	{
@@ -522,7 +554,15 @@
 
 		GameObject.Find ("SoundsManager").GetComponent<SoundsManager>().PlayAudioBtn ();
 
+		// An exchange is already running; its result will re-enable the button.
+		if (isAdvInProgress) {
+			return;
+		}
+
 		if (Advertisement.IsReady("rewardedVideo")) {
+			isAdvInProgress = true;
+			UpdateAdvButton ();
+
 			//요청
 			JsonObject json = new JsonObject ();
 
@@ -541,11 +581,21 @@
 					// A reply without key leaves advKey empty.
 					advKey = key.ToString();
 
+					// The ad may have stopped being ready while the key was requested.
+					if (!Advertisement.IsReady("rewardedVideo")) {
+						isAdvInProgress = false;
+						UpdateAdvButton ();
+						return;
+					}
+
 					var options = new ShowOptions { resultCallback = HandleShowResult };
 
 					Advertisement.Show("rewardedVideo", options);
 				}
 			);
+		} else {
+			// No ad to show; hide the button until Update sees one ready.
+			UpdateAdvButton ();
 		}
 	}
 
@@ -556,13 +606,16 @@
 	private static string advKey = string.Empty;
 
 	/// <summary>
-	/// The loading screen closes whatever the outcome. Only a finished ad claims the reward: at
-	/// once when the socket is connected and user info is loaded, otherwise later through
-	/// afterLoginAction.
+	/// The loading screen closes and the ad exchange ends whatever the outcome, so the ad button
+	/// returns once another ad is ready. Only a finished ad claims the reward: at once when the
+	/// socket is connected and user info is loaded, otherwise later through afterLoginAction.
 	/// </summary>
 	void HandleShowResult (ShowResult result)
 	{
 		PumpJackManager.CloseLoading ();
+
+		isAdvInProgress = false;
+		UpdateAdvButton ();
 		switch (result)
 		{
 		case ShowResult.Finished:
